The pre-battle popup assumes both sides always have exactly three cards. If a level gives the enemy fewer than three cards, or the player has used fewer than three, opening the popup fails partway. The bet amount and theme condition are then never refreshed, and the popup shows stale or half-filled slots.

The popup should show as many cards as each side actually has, up to three, and hide the slots that have no card. An empty or missing list hides its whole row. The bet and condition lines should always update.

Today OnShow fetches two lists from the model: the enemy's cards from GetCurrentEnemeyCards and the player's used cards from GetCurrentPlayerUsedCard(true). It then runs two loops over the fixed-size slot arrays, element_Button_CardMyArray and element_Button_CardArray. Each loop indexes the list with the slot position, so playerCards[i] and otherCards[i] are read for i = 0, 1 and 2. The comments in those loops admit the assumption outright: each list "must hold at least three cards".

Nothing in the popup enforces that assumption, and nothing guarantees it. A level configured with two enemy cards, or a player who has only used one card so far, gives a list shorter than the slot array. Take an enemy list of two cards. The enemy loop fills slots 0 and 1. At i = 2 it reads otherCards[2] and throws ArgumentOutOfRangeException. Because that happens before UpdateRaiseBet and UpdateSpecifyTheme run, the bet texts and the condition line keep whatever the previous show left in them. Slot 2 also still displays the card from the previous battle. A null list fails the same way one step earlier, with a NullReferenceException on the first index.

What I want is for each row to show as many cards as its side has, capped at the three slots. A slot without a card should be hidden instead of keeping stale content. Hiding is the natural answer here. The slots are fixed prefab children, and there is no blank state visible on ElementCard, so I avoid feeding SetElement anything it may not expect. Deactivating the slot's GameObject hides it cleanly. Reactivating it on the next show brings it back if that battle has a card for the slot.

To deactivate a slot I need its GameObject. The transforms are found in FindMember, but only into local arrays, and FindMember sits inside the region marked as auto-bound and not to be modified. That code is regenerated from the prefab, so storing the transforms there would probably be overwritten the next time the binding is generated. I look the slot objects up once in OnAwake instead. OnAwake already relies on the bound widgets, such as button_Return, which are set up in FindMember, so by then RootAniTrans is probably ready as well. The lookup uses the same child names as FindMember, "Container_MySide/Button_CardMy (i)" and "Container_OtherSide/Button_Card (i)". I build those names from a prefix plus the index plus ")", so the two rows share one small finder. I keep the results in two new private GameObject arrays that parallel the ElementCard arrays. Their lengths come from the ElementCard arrays, so the two stay in step.

The two loops in OnShow are identical except for the list, the slot arrays and the side flag. I fold them into one private helper that takes the ElementCard array, the matching slot objects, the card list and the side flag. For each slot it decides whether the list has a card at that position. It activates or deactivates the slot object accordingly. For filled slots it does exactly what the old loops did: set index to the array position, call SetSide with true for the player and false for the enemy, call SetElement with that card, then call GotStatus. The per-card calls and their order are unchanged, so a full three-card battle renders exactly as it does today. The only difference is that every slot is now explicitly set active, which is a no-op for slots that are already active.

A null list is treated as an empty list, so that whole row is hidden. A list longer than three shows only the first three cards. That matches today's behaviour, since the loops never read past the slot array. I deliberately do not filter null entries inside a list. Today such an entry is passed straight to SetElement, and I don't know whether ElementCard treats null as meaningful. Changing that is outside the task.

A hidden slot keeps its old index value because the helper skips it. That does not matter: a hidden card cannot be clicked, and its index is rewritten the next time it is shown. I also leave text_MySide and text_OtherSide alone. Their meaning is not defined in this class, so hiding or rewording them would be guessing.

Two examples. With an enemy list of two cards and a player list of three, the present lines fill all three player slots and two enemy slots, then throw at otherCards[2]. The bet line stays at the previous value, for instance "+200" and "加注 X2" even if this level's BaseBetCoin differs, and the old theme condition remains. Under the new lines, the player row shows three cards and the enemy row shows two, with its third slot deactivated. UpdateRaiseBet and UpdateSpecifyTheme then both run, so the bet and condition reflect the current level. With a player list of four cards, both versions show the first three and ignore the fourth.

Some comments have to be corrected. The header comment says the popup shows three of the player's cards and three enemy cards. It now says up to three each, with cardless slots hidden, and it notes that OnAwake also caches the slot objects. The two "must hold at least three cards" comments in OnShow disappear along with the loops. The helper carries its own explanation of the new rule. The comment in FindMember about slot order still holds, because the cached slot objects use the same order.

Nothing a caller depends on changes. UIBattleModel still holds the popup through uiBattlePrepare and still calls UpdateRaiseBet, which is untouched. OnShow still takes its arguments the same way and still ends by updating the bet and the theme. The generated region, including RegistSystem and FindMember, is not touched.

A test should show the popup with an enemy list shorter than three and check that the matching slot object is inactive while the others are active. It should also check that the bet text now matches the current level's BaseBetCoin times the BetNum multiplier. A second show with a full list should confirm that the previously hidden slot becomes active again. A case with a null list should confirm that its row is fully hidden and that OnShow completes without throwing.

@@ -1,8 +1,10 @@
 /*
- * Shows the pre-battle popup: three of the player's used cards, three enemy cards, the current bet
- * and its coin amount, and the level's theme condition, all read from UIBattleModel in OnShow.
+ * Shows the pre-battle popup: up to three of the player's used cards, up to three enemy cards
+ * (a slot without a card is hidden), the current bet and its coin amount, and the level's theme
+ * condition, all read from UIBattleModel in OnShow.
  * FindMember binds the widgets and builds the six ElementCard slots from fixed child names;
- * OnAwake wires the four buttons once. UpdateRaiseBet turns the model's bet step into a coin
+ * OnAwake wires the four buttons once and caches the slot objects used to hide empty slots.
+ * UpdateRaiseBet turns the model's bet step into a coin
  * amount and stores it back in the model's result. Start and AD both close this popup and then
  * call StartBattle with different arguments, while Return uninstalls the battle model and closes
  * all UI.
@@ -37,6 +39,15 @@
         private Text text_OtherSide;
         private Text text_MySide;
         private Text text_Condition;
+        /// <summary>
+        /// Slot objects of the player row, in the same order as element_Button_CardMyArray;
+        /// a slot is deactivated when the player has no card for it.
+        /// </summary>
+        private GameObject[] slotObject_CardMyArray;
+        /// <summary>
+        /// Slot objects of the enemy row, in the same order as element_Button_CardArray.
+        /// </summary>
+        private GameObject[] slotObject_CardArray;
 
         #endregion
 
@@ -47,6 +58,11 @@
             button_AD.onClick.AddListener(OnClickAD);
             button_Start.onClick.AddListener(OnClickStart);
             button_Raise.onClick.AddListener(OnClickBet);
+
+            // The slot transforms are looked up again here rather than kept from FindMember, whose
+            // bound code is generated; the names match the ones FindMember uses.
+            slotObject_CardMyArray = FindSlotObjects("Container_MySide/Button_CardMy (", element_Button_CardMyArray.Length);
+            slotObject_CardArray = FindSlotObjects("Container_OtherSide/Button_Card (", element_Button_CardArray.Length);
         }
         public override void OnEnabled(bool replay)
         {
@@ -63,24 +79,10 @@
             List<CardInfoModel> otherCards = _uiBattleModel.GetCurrentEnemeyCards();
             List<CardInfoModel> playerCards = _uiBattleModel.GetCurrentPlayerUsedCard(true);
 
-            // Each slot gets its array position as index and side flag true for the player;
-            // playerCards is indexed by slot, so it must hold at least three cards.
-            for (int i = 0; i < element_Button_CardMyArray.Length; i++)
-            {
-                element_Button_CardMyArray[i].index = i;
-                element_Button_CardMyArray[i].SetSide(true);
-                element_Button_CardMyArray[i].SetElement(playerCards[i]);
-                element_Button_CardMyArray[i].GotStatus();
-            }
-            // Same setup for the enemy row with side false; otherCards likewise needs at least
-            // three entries.
-            for (int i = 0; i < element_Button_CardArray.Length; i++)
-            {
-                element_Button_CardArray[i].index = i;
-                element_Button_CardArray[i].SetSide(false);
-                element_Button_CardArray[i].SetElement(otherCards[i]);
-                element_Button_CardArray[i].GotStatus();
-            }
+            // Each row shows as many cards as its side has, up to the slot count; the rest of its
+            // slots are hidden.
+            ShowSide(element_Button_CardMyArray, slotObject_CardMyArray, playerCards, true);
+            ShowSide(element_Button_CardArray, slotObject_CardArray, otherCards, false);
 
             // Both the bet and the theme line read the model's current level info through
             // CurrentBattleLevelInfo(false).
@@ -146,6 +148,42 @@
             text_Raise.text = $"加注 X{baseNum}";
         }
 
+        /// <summary>
+        /// Fills one row of slots from cards. Each shown slot gets its array position as index and
+        /// the given side flag (true for the player). Slots past the end of cards, or every slot
+        /// when cards is null, are deactivated; cards beyond the slot count are not shown.
+        /// </summary>
+        private void ShowSide(ElementCard[] slots, GameObject[] slotObjects, List<CardInfoModel> cards, bool isPlayer)
+        {
+            int cardCount = cards == null ? 0 : cards.Count;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool hasCard = i < cardCount;
+                slotObjects[i].SetActive(hasCard);
+                if (!hasCard)
+                {
+                    continue;
+                }
+                slots[i].index = i;
+                slots[i].SetSide(isPlayer);
+                slots[i].SetElement(cards[i]);
+                slots[i].GotStatus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot objects named pathPrefix + "0)" up to pathPrefix + (count - 1) + ")".
+        /// </summary>
+        private GameObject[] FindSlotObjects(string pathPrefix, int count)
+        {
+            GameObject[] slots = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = RootAniTrans.Find(pathPrefix + i + ")").gameObject;
+            }
+            return slots;
+        }
+
         private void OnClickExit()
         {
             // The battle model is uninstalled before all UI is closed.
